For blood pressure, medicine, temperature and heart rate, the only way to learn how many records a user has with a given deleted status is to fetch the whole list and count it. Every matching row is read and turned into an object only to be thrown away, and that cost grows with the user's history.

Callers should be able to ask for just the number, for any of the four record kinds, by user and deleted status. The number must always agree with what the matching list returns. Existing reads keep behaving as they do now.

The five status reads all have the same shape. Each starts from database.Table for its record type, keeps rows where UserUuid equals the argument and IsDeleted equals status, and finishes with ToListAsync. That is right for a screen that shows the records, but it is the only answer on offer. A caller that wants a badge, a summary line or a simple check for emptiness has to take the full list and read its length.

The cost comes from that last call. ToListAsync asks SQLite for every column of every matching row, and sqlite-net then builds one object per row. For temperature or heart rate, where a person may record several values a day, the list keeps growing, while the wanted answer stays a single integer. The filter is already exactly the right one, so only the way the query finishes needs to differ.

sqlite-net has what I need on the same query object: CountAsync, which runs the filter as a count in SQL and returns Task<int>. I give each of the four record kinds a counting method whose Where predicate is the same as that of its list method and which ends in CountAsync instead of ToListAsync. The Task is returned without awaiting, as everywhere else in this class, so errors reach the caller in the same way.

One alternative is a single generic count, since the header comment says two generic methods already build their Id filter at run time. I decide against it here. A generic version would need UserUuid and IsDeleted looked up by name on an arbitrary type, so a model lacking either would fail only when the call is made. The record types are known, and typed lambdas let the compiler check both properties. Four short methods also match how the list reads are already split by record kind.

Another option is to hang the behaviour on the existing list methods through an extra parameter. Their return type is a list, so an integer would not fit, and changing the signatures would put current callers at risk for no gain. Separate methods leave every present call compiling and returning what it returns today. The application holds one static DbAsync and constructs it from a path, and neither of those is touched.

Naming follows each list method, with GetListOf becoming GetCountOf. That keeps the small irregularity that the medicine read says ByUuid where the others say ByUserUuid, because someone who knows the list name should be able to guess the count name. The parameters come in the same order too, user first and then status. DbAsync is a partial class, so I still have to check that no other part declares one of these names, though a clash is unlikely.

Take a user "u1" with three temperature rows, two with IsDeleted false and one with it true. Today GetListOfTemperatureInfoByUserUuidAndStatusAsync("u1", false) yields a list of two TemperatureInfo objects, and the caller reads 2 from it. The counting method with the same arguments yields 2 directly and builds no TemperatureInfo at all. With true the list holds one object and the count is 1. For a user "u2" with no rows, the list is empty and the count is 0, so there is no null or exception to handle.

The meaning of status is easy to get backwards, because it is compared with IsDeleted: false selects the live rows and true selects only the flagged ones. The counts must keep that sense and must not treat true as "everything". I spell this out in the comments where it helps. There is also a limit worth knowing: a count and a later list are two separate queries, so a write between them can make them differ. That is normal for this kind of read and not something to solve here.

The header comment needs attention as well. It lists the calls a query may end with as ToListAsync, FirstOrDefaultAsync or DeleteAsync, which stops being complete once CountAsync is used. I bring that sentence up to date and state the rule that each count shares its filter with the matching list read, since that is the property a later maintainer could break by altering one predicate and forgetting the other. The remark that no query sorts its results stays true, as ordering has no bearing on a count.

Tests should pin agreement rather than isolated numbers. For each record kind, store live and flagged rows for one user plus a row for another, then compare the count with the length of the list for both values of status, and check that an unknown user gives 0. The second user's row matters, because a count that forgot UserUuid would pass the comparison with the list without it. The test project already has a helper that takes a function from DbAsync to a Task of any type and returns its result, so a method returning Task<int> fits it unchanged.

@@ -2,10 +2,11 @@
  * Stores and reads blood pressure, medicine, temperature and heart rate records through the async
  * SQLite connection kept in the `database` field of the partial DbAsync class. Each method starts
  * a query with database.Table<T>(), may narrow it with a Where filter, and ends with ToListAsync,
- * FirstOrDefaultAsync or DeleteAsync, or it calls InsertAsync or UpdateAsync directly. The Task is
- * returned without awaiting, so callers await it. Filters compare UserUuid and, where a status
- * flag is passed, IsDeleted, and no query sorts its results. Two generic methods build their Id
- * filter at run time so they work for any table type.
+ * FirstOrDefaultAsync, CountAsync or DeleteAsync, or it calls InsertAsync or UpdateAsync directly.
+ * The Task is returned without awaiting, so callers await it. Filters compare UserUuid and, where
+ * a status flag is passed, IsDeleted, and no query sorts its results. Each count method uses the
+ * same filter as the list method it is named after, so the two must be changed together. Two
+ * generic methods build their Id filter at run time so they work for any table type.
  */
 using SQLite;
 using System;
@@ -37,6 +38,18 @@
                            .Where(arg => arg.UserUuid == bloodPressureInfoUserUuid && arg.IsDeleted == status)
                            .ToListAsync();
         }
+
+        /// <summary>
+        /// Counts the rows that GetListOfBloodPressureInfoByUserUuidAndStatusAsync would return for
+        /// the same arguments. SQLite does the counting, so no row is turned into an object. The
+        /// result is 0 when nothing matches.
+        /// </summary>
+        public Task<int> GetCountOfBloodPressureInfoByUserUuidAndStatusAsync(string bloodPressureInfoUserUuid, bool status)
+        {
+            return database.Table<BloodPressureInfo>()
+                           .Where(arg => arg.UserUuid == bloodPressureInfoUserUuid && arg.IsDeleted == status)
+                           .CountAsync();
+        }
         #endregion
 
         #region Medicine Info
@@ -154,6 +167,18 @@
         }
 
         /// <summary>
+        /// Applies the filter of GetListOfMedicineInfoByUuidAndStatusAsync and returns only the
+        /// number of matching rows. Rows flagged as deleted are counted only when status is true,
+        /// and then they are the only rows counted.
+        /// </summary>
+        public Task<int> GetCountOfMedicineInfoByUuidAndStatusAsync(string uuid, bool status)
+        {
+            return database.Table<MedicineInfo>()
+                            .Where(arg => arg.UserUuid == uuid && arg.IsDeleted == status)
+                            .CountAsync();
+        }
+
+        /// <summary>
         /// Returns null when no row has this Id.
         /// </summary>
         public Task<MedicineInfo> GetMedicineInfoByIdAsync(int medicineInfoId)
@@ -210,6 +235,17 @@
         }
 
         /// <summary>
+        /// Passing false for status counts the rows not flagged IsDeleted, and passing true counts
+        /// only the flagged ones, as in the list method above.
+        /// </summary>
+        public Task<int> GetCountOfTemperatureInfoByUserUuidAndStatusAsync(string userUuid, bool status)
+        {
+            return database.Table<TemperatureInfo>()
+                            .Where(arg => arg.UserUuid == userUuid && arg.IsDeleted == status)
+                            .CountAsync();
+        }
+
+        /// <summary>
         /// Returns null when no row has this Id.
         /// </summary>
         public Task<TemperatureInfo> GetTemperatureInfoByIdAsync(int temperatureInfoId)
@@ -263,6 +299,17 @@
             return database.Table<HeartRateInfo>()
                             .Where(arg => arg.UserUuid == userUuid && arg.IsDeleted == status)
                             .ToListAsync();
+        }
+
+        /// <summary>
+        /// Gives the length that the list method above would return for the same arguments, without
+        /// loading the rows themselves.
+        /// </summary>
+        public Task<int> GetCountOfHeartRateInfoByUserUuidAndStatusAsync(string userUuid, bool status)
+        {
+            return database.Table<HeartRateInfo>()
+                            .Where(arg => arg.UserUuid == userUuid && arg.IsDeleted == status)
+                            .CountAsync();
         }
         #endregion
     }
